The formatted views of a signing record do not always match what the record holds. Content that carries the listing marker ends in "..." even when exactly two pieces exist and both are shown. When pieces really are left out, no formatted view lets the user read them. A stored date that cannot be parsed makes the display date throw instead of showing anything.

Show "..." only when something is omitted, without stray blank lines, and offer the complete content with one piece per line. Show an unreadable date as stored. The DateTime value must keep failing on such text.

I start with the content text, because that is where the display says something untrue. When noiDung carries the marker, TenToKhai splits it at '|', appends up to two pieces with AppendLine, and then appends "..." if the counter i reached 2. The counter says how many pieces were taken, not whether any remain. Content with exactly two pieces therefore gets the same ending as content with ten.

Take "A|B", where A contains the marker. Today the result is A, B and "..." on three lines, which tells the user that something is hidden when nothing is. With the new rule the result is A and B only. For "A|B|C" the present result is A, B and "...", and that stays exactly as it is, because C really is left out.

Two smaller faults come from the same loop. A single piece "A" comes back with a line break after it, since AppendLine always adds one, so the cell text ends in an empty line. Empty pieces also count towards the two: "A||B" gives A, an empty line and "...", which hides B behind a piece that has no text. Joining the pieces with Environment.NewLine between them removes the trailing break, and splitting with StringSplitOptions.RemoveEmptyEntries stops empty pieces from using up a line.

The missing feature is the other half of the problem. Once TenToKhai has shortened the content, the only way to the rest is the raw noiDung with its '|' separators. A form that wants a tooltip or a detail box would have to repeat both the marker test and the splitting. That knowledge belongs in this class, so the full text should come from here, built by the same code as the short text.

I therefore want one private method, DinhDangNoiDung, that takes the maximum number of lines. TenToKhai passes SoDongHienThi, which is 2, and the full view passes int.MaxValue. Math.Min picks the smaller of the piece count and the limit, so the int.MaxValue limit never reaches past the end of the array. The "..." line depends on lines.Length being greater than the number shown, which is the question the old counter never asked.

I make the full view a public method, LayNoiDungDayDu, rather than a property. frmOpenOnTax uses a List<TDSTrinhKyViewer> as the data source of gridControl1, and a grid that builds its columns from public properties would probably gain a column if I added one. A method has no such side effect, and a form can still call it for the focused row. No form calls it yet, so wiring it to a tooltip is a separate step.

The marker test has to serve both views, so it becomes a private property, LaBangKe, with the condition kept exactly as it stands. I do not want to tidy its two Contains calls here, because which content counts as a listing should not change along with the way it is displayed. The check for an empty noiDung inside the marked branch can go: that branch is only entered when the text is non-null and contains the marker, so it never runs with an empty string.

Content without the marker is still returned unchanged, null included, and this holds for the full view as well. An unmarked "X|Y" therefore stays "X|Y" in both. Splitting it in the full view only would be tempting, but '|' has no separator meaning for such content in the present code, and the two views would then disagree about the same record.

The date is the second place where the view fails the record. NgayTrinhKy returns null for empty text, and otherwise hands the text to Convert.ToDateTime with a "yyyy-MM-dd" short date pattern. For "2024-03-05" that gives "05/03/2024". For "2024-02-30" it throws FormatException, so a getter that exists only for display fails, and the user never sees which value is wrong.

DateTime.TryParse with DateTimeStyles.None and the same format information accepts the same text as Convert.ToDateTime, so every date that displays today keeps its result. When parsing fails, the getter returns ngayTrinhKy itself, and "2024-02-30" appears as "2024-02-30". I prefer that to null, because null already means that the date is empty, and the two cases deserve different treatment. I also decide against TryParseExact: it would reject text that the present parsing accepts, such as a date followed by a time.

Ngay must not follow the same path. frmOpenOnTax assigns it to fileReceived.DateGet, so the value leaves the display and is used as a date. Returning DateTime.MinValue for unreadable text would turn a visible failure into a wrong date that looks the same as an empty one. Ngay therefore keeps Convert.ToDateTime and its FormatException, and it still returns DateTime.MinValue for empty text. Its comment says that it follows the same rule as NgayTrinhKy, which is no longer the whole truth, so the comment has to state the difference.

Both getters build the same DateTimeFormatInfo by hand today. Since one of them now parses through a different call, I want the pattern to live in one place, TaoDinhDangNgay, so that the two cannot drift apart. It creates a new object on each call, as the getters already do. A shared static instance would save an allocation, but DateTimeFormatInfo is mutable, and nothing in this code suggests that the allocation matters. The import of System.Globalization shortens the names, and System.Text is no longer needed once the StringBuilder is gone.

A few limits remain, and I accept them. RemoveEmptyEntries drops only zero-length pieces, so a piece made of spaces still takes a line; I do not trim, because that would alter the text of the pieces that are shown. The "dd/MM/yyyy" output still uses the current culture, as it does now. Code that compares the TenToKhai text with a fixed string, or relies on its trailing line break, would notice the new result. That is unlikely for a display text, but it is worth a search.

Tests should pin the content at its boundaries, with the marker in A: "A" gives one line with no break after it, "A|B" gives two lines without "...", "A|B|C" gives the same three lines as before, and "A||B" and "A|B|" both give A and B. The full view of "A|B|C" should contain all three pieces and no "...", and unmarked or null content should come back untouched from both views. For dates, one valid text should give the same day through NgayTrinhKy and Ngay. "2024-02-30" should come back as stored from NgayTrinhKy and raise FormatException from Ngay.

@@ -1,10 +1,10 @@
 /*
  * Display wrapper around TDSTrinhKy that copies all properties in and out with
  * Util.TranferProperies and adds a selection flag plus formatted views of the date, status and
- * content text.
+ * content text. The content has a shortened view for list cells and a full view of every piece.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using DORMERIX.TO.ServerUtil;
 using DORMERIX.KS.TSCloud;
 
@@ -12,6 +12,9 @@
 {
     public class TDSTrinhKyViewer : TDSTrinhKy
     {
+        // Number of content pieces TenToKhai shows before it shortens the text.
+        private const int SoDongHienThi = 2;
+
         /// <summary>
         /// Returns a new plain TDSTrinhKy filled from this object, for callers that need the base
         /// type rather than the viewer subclass.
@@ -39,12 +42,12 @@
                     return null;
 
                 // Parsing uses a year-month-day short date pattern and the result is shown as
-                // day/month/year; text that cannot be parsed makes Convert.ToDateTime throw
-                // FormatException.
-                System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
-                dtfi.ShortDatePattern = "yyyy-MM-dd";
+                // day/month/year; text that cannot be parsed is shown as it is stored.
+                DateTime d;
+                if (!DateTime.TryParse(base.ngayTrinhKy, TaoDinhDangNgay(), DateTimeStyles.None, out d))
+                    return base.ngayTrinhKy;
 
-                return Convert.ToDateTime(base.ngayTrinhKy, dtfi).ToString("dd/MM/yyyy");
+                return d.ToString("dd/MM/yyyy");
             }
         }
 
@@ -52,18 +55,24 @@
         {
             get
             {
-                // MinValue marks an empty date so the property can stay a non-nullable DateTime;
-                // parsing follows the same rule as NgayTrinhKy.
+                // MinValue marks an empty date so the property can stay a non-nullable DateTime.
+                // Unlike NgayTrinhKy, text that cannot be parsed throws FormatException here, so
+                // that it is never taken for an empty date.
                 if (string.IsNullOrEmpty(base.ngayTrinhKy))
                     return DateTime.MinValue;
 
-                System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
-                dtfi.ShortDatePattern = "yyyy-MM-dd";
-
-                DateTime d = Convert.ToDateTime(base.ngayTrinhKy, dtfi);
+                DateTime d = Convert.ToDateTime(base.ngayTrinhKy, TaoDinhDangNgay());
 
                 return d;
             }
+        }
+
+        // Format with which both NgayTrinhKy and Ngay read the stored date text.
+        private static DateTimeFormatInfo TaoDinhDangNgay()
+        {
+            DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
+            dtfi.ShortDatePattern = "yyyy-MM-dd";
+            return dtfi;
         }
 
         bool _chon;
@@ -93,38 +102,46 @@
 
         public string TenToKhai
         {
+            get { return DinhDangNoiDung(SoDongHienThi); }
+        }
+
+        /// <summary>
+        /// Returns the content with every piece on its own line, including those TenToKhai omits.
+        /// </summary>
+        public string LayNoiDungDayDu()
+        {
+            return DinhDangNoiDung(int.MaxValue);
+        }
+
+        // Puts at most soDongToiDa non-empty '|'-separated pieces on their own lines and adds
+        // "..." only when pieces are left out: with a limit of 2, "A|B|C" gives A, B, "...", while
+        // "A|B" gives A, B. Content without the marker is returned unchanged, null included.
+        private string DinhDangNoiDung(int soDongToiDa)
+        {
+            if (!LaBangKe)
+                return base.noiDung;
+
+            string[] lines = base.noiDung.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+            int soDong = Math.Min(lines.Length, soDongToiDa);
+            string text = string.Join(Environment.NewLine, lines, 0, soDong);
+
+            if (lines.Length > soDong)
+                text += Environment.NewLine + "...";
+
+            return text;
+        }
+
+        // True when the content carries the marker of a '|'-separated listing.
+        private bool LaBangKe
+        {
             get { 
                 if(base.noiDung != null && (base.noiDung.Contains("BẢNG KÊ ") || 
                     base.noiDung.Contains("BẢNG KÊ")))
                 {
-                    StringBuilder sb = new StringBuilder();
+                    return true;
+                }
 
-                    if(string.IsNullOrEmpty(base.noiDung))
-                        return null;
-
-                    // Keeps at most the first two '|'-separated pieces, each on its own line, and
-                    // appends "..." once two were taken: "A|B|C" and "A|B" both give A, B, "...",
-                    // while "A" gives just A.
-                    string[] lines = base.noiDung.Split(new char[]{'|'});
-
-                    int i = 0;
-                    foreach(string s in lines)
-                    {
-                        sb.AppendLine(s);
-                        i++;
-                        if(i==2)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (i == 2)
-                        sb.Append("...");
-
-                    return sb.ToString();
-                }
-                // Content without the marker is returned unchanged, null included.
-                return base.noiDung;
+                return false;
             }
         }
     }
